OnNavigatedTo reads two bool navigation parameters with the same long "missing key means false, otherwise cast to bool" expression, each written out in full. Any change to that rule must be made in both places. The rule should be stated once, with no change in behaviour.

OnNavigatedTo reads two navigation parameters, DebitCardStandardHeaderVisible and WaitingPeriodEnabled. Each read repeats the same pattern with its key written twice: ContainsKey(key) && (bool)(parameters[key]). A comment before the first read explains the rule, that a missing key counts as false and a present key has to hold a bool. The second read has no such comment. Anyone who later adds a third flag, or changes how a non-bool value is handled, has to copy or fix the expression in more than one place and keep the key written the same way twice in each.

I will pull the expression into a small static helper next to OnNavigatedTo that takes the parameters and the key, and call it at both places. I keep the explicit cast rather than Prism's generic TryGetValue or GetValue. Those convert types, so a non-bool value would no longer throw, and that is a change in behaviour. The explanatory comment moves onto the helper, where it covers both uses. The comment in the else branch about where the waiting-period flag comes from stays true, because that line still reads the navigation parameter.

The indexer and ContainsKey on INavigationParameters take a string key, so the helper takes a string. The KnownNavigationParameters members are probably string constants, since they are already passed to both of those methods. The short-circuit order stays the same, so a missing key never reaches the indexer. A test should check three cases for both keys: a key holding true gives true, a missing key gives false, and a key holding a non-bool such as the string "true" still throws InvalidCastException.

Example: with DebitCardStandardHeaderVisible set to true and WaitingPeriodEnabled absent, the current lines give isStandardHeaderVisible true and isWaitingPeriodEnabled false. The helper gives the same two values. With WaitingPeriodEnabled set to false, both versions give false and take the else path for the second-factor flags.

@@ -165,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bool navigation parameter. A missing key counts as false. A present key is cast
+        /// directly to bool, so it has to hold a bool.
+        /// </summary>
+        static bool GetBoolParameter(INavigationParameters parameters, string key)
+        {
+            return ((parameters.ContainsKey(key)) && ((bool)(parameters[key])));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -173,9 +182,7 @@
             // it sets are then overwritten below from the navigation parameters.
             SetDebitCardProfileAndSecondFactorState();
 
-            // A missing key counts as false. A present key is cast directly to bool, so it has to
-            // hold a bool.
-            bool isStandardHeaderVisible = ((parameters.ContainsKey(KnownNavigationParameters.DebitCardStandardHeaderVisible)) && ((bool)(parameters[KnownNavigationParameters.DebitCardStandardHeaderVisible])));
+            bool isStandardHeaderVisible = GetBoolParameter(parameters, KnownNavigationParameters.DebitCardStandardHeaderVisible);
 
             IsStandardHeaderVisible = isStandardHeaderVisible;
             bool value = true;
@@ -200,7 +207,7 @@
 
                 // In this branch the waiting-period flag comes from the navigation parameter, not
                 // from the effective time used above.
-                bool isWaitingPeriodEnabled = ((parameters.ContainsKey(KnownNavigationParameters.WaitingPeriodEnabled)) && ((bool)(parameters[KnownNavigationParameters.WaitingPeriodEnabled])));
+                bool isWaitingPeriodEnabled = GetBoolParameter(parameters, KnownNavigationParameters.WaitingPeriodEnabled);
 
                 WaitingPeriodEnabled = isWaitingPeriodEnabled;
 
